When the ship takes a hit it becomes immune to further damage for `damageDelay` seconds, but nothing on screen shows this. The ship looks the same whether it can be hurt or not, so a player pressing against a hazard cannot tell why some contacts cost health and others do not.

The ship should visibly flash for the whole protection window and look normal again when protection ends. Designers need to be able to tune the flash rate or turn it off. The ship must never be left hidden, including when the game-over screen appears.

Today the damage path works like this. OnTriggerEnter2D checks the other object's layer. On layer 6 or layer 8, with health above zero and `invulnerable` false, it sets `invulnerable`, starts the DamageDelay coroutine and calls `health.Damage(1)`. Layer 6 also deactivates the other object. DamageDelay waits `damageDelay` seconds with a single WaitForSeconds and then clears the flag. OnTriggerStay2D sends layer 8 contacts back through OnTriggerEnter2D, so a hazard the ship keeps touching hurts it again each time the window closes. The logic is sound, but the window itself can't be seen. With the default `damageDelay` of 2, the ship can sit on a layer 8 hazard for two seconds and take nothing, then lose a point with no warning. Nothing on screen explains the pattern.

The usual answer in a 2D shooter is to blink the sprite while the player is protected. This fits the class because DamageDelay already runs for exactly that window. The blinking can live inside it rather than in a second timer that might drift out of step with the flag.

The first thing I need is the ship's renderers. The ship may be built from more than one sprite: the bullet ring positions suggest child objects, and the sample scene adds the component to a `Player` object whose makeup I can't assume. So in Start I collect `GetComponentsInChildren<SpriteRenderer>()` into an array, next to where the Rigidbody2D is fetched. Toggling `enabled` on each renderer hides the ship without touching colliders, physics or the GameObject's active state. That matters because deactivating the player would stop its coroutines and its trigger callbacks.

Next is the timing. The obvious approach is a loop that yields `WaitForSeconds(_blinkInterval)` and adds the interval to a counter. The trouble is that each WaitForSeconds resumes on the first frame after its time runs out, so every step overshoots by up to a frame. At an interval of 0.1 and a delay of 2, that is twenty overshoots. Protection could then last noticeably longer than `damageDelay`, which would quietly change the game's balance. Instead, the loop yields one frame at a time and adds `Time.deltaTime` to an elapsed counter. It flips visibility whenever elapsed passes the next toggle point and moves that point on by `_blinkInterval`. The total length then tracks `damageDelay` to within one frame, as the single WaitForSeconds does today. Both use scaled time, so pausing behaves the same way.

Here is an example with `damageDelay` = 2 and `_blinkInterval` = 0.1. The first pass runs inside StartCoroutine with elapsed at 0, so the ship hides on the very frame it is hit. After that it toggles roughly every tenth of a second until elapsed reaches 2. Then renderers are forced back on and `invulnerable` is cleared. Today the same hit makes the flag true for 2 seconds with the ship fully drawn the whole time. The damage taken and the length of protection stay the same; only the look changes.

The option to turn it off is the interval itself. If `_blinkInterval` is zero or negative, or if there are no renderers, DamageDelay takes the old path unchanged: one WaitForSeconds of `damageDelay`, then the flag is cleared. That keeps existing setups exactly as they are if someone opts out. It also avoids a loop where the next toggle point never advances. The field is serialized and private, like `_moveSpeed`, so it can be tuned in the inspector without growing the public surface that other scripts touch.

The two branches in OnTriggerEnter2D repeat the same three steps, and both now need to keep hold of the coroutine. So I move those steps into one small method that sets the flag, starts DamageDelay, keeps the returned Coroutine in a field and calls `health.Damage(1)`, in that order. The order matches the present code, so anything reacting to the damage call sees the flag already set, just as before. The layer checks, the health check, the early `return` on `invulnerable` and the deactivation of layer 6 objects stay where they are, so which contacts hurt is unchanged. The comment above those branches gets a short note that the ship now also flashes.

The case that needs the most care is Death. It sets `Time.timeScale` to 0. Under the present code, a pending WaitForSeconds simply never finishes, which is harmless because nothing is drawn differently. With blinking, a frozen coroutine could leave the ship hidden behind the final panel, depending on which half of a toggle it was in. So Death stops the stored coroutine if there is one, clears the field and forces every renderer back on. I deliberately leave `invulnerable` as it is. The stopped coroutine would never have cleared it under a time scale of 0 anyway, and keeping it set means nothing can keep calling `health.Damage` after the game is over. The cursor, the panel and the final score text are handled exactly as before.

Another edge case is a hit that ends the run. `health.Damage(1)` is probably what leads HealthBar to call Death, perhaps in the same frame. The Coroutine is stored before the damage call, so Death can always find and stop it. If the coroutine has already finished and cleared its own field before StartCoroutine returns, the field may hold a finished Coroutine. StopCoroutine on that is harmless.

There is also the `damageDelay` = 0 case. The while loop doesn't run at all, renderers are set visible, and the flag is cleared in the same call. That matches today's effective behaviour, where a zero wait clears the flag almost at once. The ship never flickers. A `_blinkInterval` larger than `damageDelay` hides the ship at the hit and shows it again when the window ends, which is a single long flash. That is sensible and needs no special handling.

The helper that sets visibility loops over the array and sets `enabled` on each renderer. It returns early if the array has not been filled. The component is sometimes added in code through AddComponent, as the sample scene does, and in tests Start may not have run before Death is called. Without that check, Death would throw where today it works. That is the one guard I keep, because Death is a public entry point other scripts call.

I considered a colour tint or alpha fade instead of toggling `enabled`. That would have meant storing and restoring each renderer's original colour, and it could clash with any colour effects set up elsewhere. Toggling visibility has no state to restore beyond "on", which is always correct at the end of the window. I also considered driving the blink from Update using the existing `invulnerable` flag. That would spread the feature over two places and need its own timer, while the coroutine already knows exactly when protection begins and ends.

Nothing outside this class needs to change. Bullet, PowerupBullet, PowerupBar and HealthBar use only UpScore, the combo fields, `scorePercent` and Death, and none of their signatures or results move. The sample scene does not set the new field, so it gets the default interval of 0.1. The existing test around UpScore and the combo fields is not affected.

A play-mode test should pin down several things. After a layer 8 contact, the renderers should be disabled on the hit frame. They should be enabled again, with `invulnerable` false, after slightly more than `damageDelay`. A second contact inside the window should cause no damage. With `_blinkInterval` at 0, the renderers should stay enabled throughout. Calling Death in the middle of the window should leave every renderer enabled and `invulnerable` still true.

@@ -37,6 +37,11 @@
     public int comboNum;
     public List<int> comboarr;
     bool invulnerable;
+    // Seconds between visibility flips while invulnerable after a hit. Zero or less turns the
+    // flashing off and the ship stays drawn during the whole damageDelay window.
+    [SerializeField] private float _blinkInterval = 0.1f;
+    private SpriteRenderer[] _renderers;
+    private Coroutine _damageRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +52,7 @@
         scoreInt = 0;
         score.text = scoreInt.ToString();
         _rb = GetComponent<Rigidbody2D>();
+        _renderers = GetComponentsInChildren<SpriteRenderer>();
         autofire = false;
         // Restores normal time because Death sets the time scale to 0.
         Time.timeScale = 1;
@@ -134,22 +140,25 @@
     {
         // Contact on layer 6 costs one health point and deactivates the other object. Layer 8
         // costs one point without deactivating it. Both then block further damage for damageDelay
-        // seconds.
+        // seconds, and the ship flashes for as long as that protection lasts.
         if (collision.gameObject.layer == 6 && health.CurrentHealth > 0)
         {
             if (invulnerable) return;
-            invulnerable = true;
-            StartCoroutine(DamageDelay());
-            health.Damage(1);
+            TakeHit();
             collision.gameObject.SetActive(false);
         }
         if (collision.gameObject.layer == 8 && health.CurrentHealth > 0)
         {
             if (invulnerable) return;
-            invulnerable = true;
-            StartCoroutine(DamageDelay());
-            health.Damage(1);
-        }
+            TakeHit();
+        }
+    }
+
+    void TakeHit()
+    {
+        invulnerable = true;
+        _damageRoutine = StartCoroutine(DamageDelay());
+        health.Damage(1);
     }
     /// <summary>
     /// Keeps applying layer 8 contact, so damage repeats each time invulnerability ends while the
@@ -164,8 +173,42 @@
     }
     IEnumerator DamageDelay()
     {
-        yield return new WaitForSeconds(damageDelay);
+        if (_blinkInterval <= 0f || _renderers == null || _renderers.Length == 0)
+        {
+            yield return new WaitForSeconds(damageDelay);
+            invulnerable = false;
+            _damageRoutine = null;
+            yield break;
+        }
+
+        // Counts scaled frame time instead of chaining WaitForSeconds, so the window stays as
+        // long as damageDelay no matter how many flips happen inside it.
+        float elapsed = 0f;
+        float nextToggle = 0f;
+        bool visible = true;
+        while (elapsed < damageDelay)
+        {
+            if (elapsed >= nextToggle)
+            {
+                visible = !visible;
+                SetVisible(visible);
+                nextToggle += _blinkInterval;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetVisible(true);
         invulnerable = false;
+        _damageRoutine = null;
+    }
+
+    void SetVisible(bool visible)
+    {
+        if (_renderers == null) return;
+        foreach (var spriteRenderer in _renderers)
+        {
+            spriteRenderer.enabled = visible;
+        }
     }
     public void UpScore(int amount)
     {
@@ -181,6 +224,14 @@
     {
         final.SetActive(true);
         finalScore.text = scoreInt.ToString();
+        // The time scale goes to 0 below, which would freeze a running flash halfway. Stop it and
+        // show the ship. invulnerable stays set so no more damage lands after the game is over.
+        if (_damageRoutine != null)
+        {
+            StopCoroutine(_damageRoutine);
+            _damageRoutine = null;
+        }
+        SetVisible(true);
         // Pausing time stops physics and timers while the final panel is shown. The cursor is
         // unlocked and shown so the menu can be clicked.
         Time.timeScale = 0;
